The three default collision settings (contact coefficient, friction and detection time) can only be changed one at a time. Each change raises its own change notifications, adds its own settings entry to the undo history and recomputes physics from key 0, so changing all three means three recomputations, two of them with a mixture nobody asked for. I want callers to be able to change the three together as one operation, with the same limits as now. Undoing or redoing such a change should also notify and recompute once. Setting a single value must behave exactly as it does today.

The three setters, defaultContactK, defaultContactFriction and detectTime, all follow one sequence. Each clamps the incoming value, returns if it equals the stored one, calls document.OnPreChange, calls HoldCollisions, puts a Restore_Settings into the history when holding is on, writes its field, calls document.OnPostChange, sets document.validKeyTo to 0 and calls document.UpdatePhysics. That is right for one value. The trouble starts when someone wants to change more than one, because nothing lets them say so.

Take stored values of 0.1, 1 and 0.03, and a user who wants 0.5, 0.8 and 0.02. Today that takes three assignments. The first UpdatePhysics runs with 0.5, 1 and 0.03, the second with 0.5, 0.8 and 0.03, and only the third runs with the wanted set. The first two results are thrown away. With holding on, three Restore_Settings entries go into the history, and HoldCollisions runs three times, twice against a state the user never chose.

The last point matters more than the wasted time. HoldCollisions exists to save the manual collisions as they are before a change. On the second assignment the state it looks at has already been invalidated from key 0 and recomputed under a half-changed configuration. The document passes its validKeyTo on to this manager, so collision states are touched between the assignments too. A single operation saves the manual collisions once, from the state the user was actually looking at.

So I want one public method, SetDefaultContactParams, that takes the three values, clamps each to the range its setter uses, and runs the sequence once. For the example above it gives one OnPreChange, one HoldCollisions, at most one Restore_Settings, three field writes, one OnPostChange and one UpdatePhysics, which sees 0.5, 0.8 and 0.02 from the start.

I could leave the setters alone and write the sequence a fourth time, but the order inside it is delicate: the manual collisions and the old settings have to enter the history before any field changes. Four copies of an ordered sequence is an invitation for one to drift. I would rather have the sequence in one protected method, ChangeDefaultContactParams, and let the three setters and the public method all go through it. The comment explaining the order moves there with it.

The tempting shortcut is to have each setter call the public method and pass the other two current values. I don't want that, because the public method clamps all three. A stored value can probably arrive from a saved document without having been limited, and then setting the friction would quietly pull an out-of-range detection time back to 0.06. Today the friction setter leaves detectTime alone. So the setter clamps only its own value and hands the other two fields over untouched, and the protected method applies what it is given.

The price is that each range is now written twice, once in the setter and once in the public method: -0.99 to 1.00, 0.01 to 2, and 0 to 0.06. I considered naming the bounds as constants, but that adds six declarations for numbers that each appear in two places within the same class. I accept the repetition, and a test comparing the two routes at the bounds guards it well enough.

The no-change check has to cover all three values: the sequence is skipped only when every one equals its field. For a setter this comes down to the comparison it makes now, since the other two arguments are the fields themselves. With a stored coefficient of 1.00, assigning 3.0 clamps to 1.00 and does nothing, before and after. Calling the public method with 3.0, 5 and -1 when 1.00, 2 and 0 are stored does nothing either. If only one of the three differs, the sequence runs once and the other two fields are written back with equal values.

Restore_Settings has to follow, or undo would bring the problem straight back. The record already stores all three values, but Restore swaps them one by one through the setters. As long as each record stands for one changed value, usually only one of those assignments does any work. Once a record can stand for three, undoing the example would recompute three times and pass through 0.1, 0.8 and 0.02 on the way back to 0.1, 1 and 0.03. Swapping through the public method makes it one recomputation, with the old set complete.

In Restore I read the three current values first, then apply the stored ones, then keep the values I read for the next call. The object therefore still works as a swap and serves undo and redo alike. I go through the clamping method there on purpose, because the present swap also goes through the clamping setters, and I don't want undo to start accepting values it limits today. The comment beside the swap says physics is recomputed on each change, which stops being true, so it needs rewriting. Listeners notice one difference: a restore in which several values differ raises one pair of change notifications instead of one pair per value.

Existing callers need nothing. The document reads the three properties and those getters stay as they are, and assignments to a single property keep their limits, their early return and their order of calls. Whatever dialog or property grid edits these settings probably still assigns them one by one; moving it to the combined call is a separate step.

A test should count notifications and physics updates: changing all three together gives one of each, and so does undoing it, with the three old values back afterwards and the new ones back after redo. It should check that out-of-range arguments land on the same bounds through the setter and through the combined call, and that a call which leaves all three unchanged after clamping raises nothing. A last case should start with a detection time beyond its range, assign only the friction, and confirm that the detection time has not moved.

@@ -110,17 +110,7 @@
 	{
 		// The value is clamped to -0.99..1.00 before the comparison, so an out-of-range value
 		// equal to the current clamped value is a no-op.
-		double defaultContactK = VMath.Interval(value, -0.99, 1.00);
-		if (m_defaultContactK == defaultContactK) return;
-		// Order matters: the manual collisions and the old settings go into the undo history
-		// before the field changes. Then physics is recomputed from key 0.
-		document.OnPreChange();
-		HoldCollisions();
-		if (Hold.holdGlobal.holding) Hold.holdGlobal.Put(new Restore_Settings(this));
-		m_defaultContactK = defaultContactK;
-		document.OnPostChange();
-		document.validKeyTo = 0;
-		document.UpdatePhysics();
+		ChangeDefaultContactParams(VMath.Interval(value, -0.99, 1.00), m_defaultContactFriction, m_detectTime);
 	}}
 	/// <summary>
 	/// Restituisce il valore di friction di default.
@@ -130,15 +120,7 @@
 	public double defaultContactFriction
 	{get{return m_defaultContactFriction;} set
 	{
-		double defaultContactFriction = VMath.Interval(value, 0.01, 2);
-		if (m_defaultContactFriction == defaultContactFriction) return;
-		document.OnPreChange();
-		HoldCollisions();
-		if (Hold.holdGlobal.holding) Hold.holdGlobal.Put(new Restore_Settings(this));
-		m_defaultContactFriction = defaultContactFriction;
-		document.OnPostChange();
-		document.validKeyTo = 0;
-		document.UpdatePhysics();
+		ChangeDefaultContactParams(m_defaultContactK, VMath.Interval(value, 0.01, 2), m_detectTime);
 	}}
 	/// <summary>
 	/// Restituisce il valore di precisione.
@@ -149,15 +131,7 @@
 	{get{return m_detectTime;} set
 	{
 		// The value is clamped to 0..0.06. At 0, ApplyCollisions skips the repeat filtering.
-		double detectTime = VMath.Interval(value, 0, 0.06);
-		if (m_detectTime == detectTime) return;
-		document.OnPreChange();
-		HoldCollisions();
-		if (Hold.holdGlobal.holding) Hold.holdGlobal.Put(new Restore_Settings(this));
-		m_detectTime = detectTime;
-		document.OnPostChange();
-		document.validKeyTo = 0;
-		document.UpdatePhysics();
+		ChangeDefaultContactParams(m_defaultContactK, m_defaultContactFriction, VMath.Interval(value, 0, 0.06));
 	}}
 
 	/// <summary>
@@ -370,6 +344,19 @@
 		return false;
 	}
 	/// <summary>
+	/// Imposta insieme i parametri di default delle collisioni, con un solo ricalcolo della dinamica.
+	/// </summary>
+	/// <param name="contactK">Coefficiente di contatto, limitato a -0.99..1.00.</param>
+	/// <param name="contactFriction">Valore di friction, limitato a 0.01..2.</param>
+	/// <param name="detectTime">Valore di precisione, limitato a 0..0.06.</param>
+	public void SetDefaultContactParams(double contactK, double contactFriction, double detectTime)
+	{
+		ChangeDefaultContactParams(
+			VMath.Interval(contactK, -0.99, 1.00),
+			VMath.Interval(contactFriction, 0.01, 2),
+			VMath.Interval(detectTime, 0, 0.06));
+	}
+	/// <summary>
 	/// Salva nello storico le collisioni manuali.
 	/// </summary>
 	public void HoldCollisions()
@@ -388,6 +375,25 @@
 		}
 		catch (Exception e)
 		{Console.Error.WriteLine(e);}
+	}
+	/// <summary>
+	/// Cambia i parametri di default delle collisioni e ricalcola la dinamica, se almeno uno è diverso.
+	/// I valori sono applicati così come sono: i limiti spettano al chiamante.
+	/// </summary>
+	protected void ChangeDefaultContactParams(double contactK, double contactFriction, double detectTime)
+	{
+		if (m_defaultContactK == contactK && m_defaultContactFriction == contactFriction && m_detectTime == detectTime) return;
+		// Order matters: the manual collisions and the old settings go into the undo history
+		// before the fields change. Then physics is recomputed from key 0.
+		document.OnPreChange();
+		HoldCollisions();
+		if (Hold.holdGlobal.holding) Hold.holdGlobal.Put(new Restore_Settings(this));
+		m_defaultContactK = contactK;
+		m_defaultContactFriction = contactFriction;
+		m_detectTime = detectTime;
+		document.OnPostChange();
+		document.validKeyTo = 0;
+		document.UpdatePhysics();
 	}
 	/// <summary>
 	/// Applica le collisioni nella key.
@@ -690,18 +696,15 @@
 		/// <param name="bUndo">True se undo.</param>
 		public void Restore(bool bUndo)
 		{
-			double temp;
-			// Each value is swapped through its public setter, so it is clamped again and physics
-			// is recomputed on each change.
-			temp = m_collisionManager.defaultContactK;
-			m_collisionManager.defaultContactK = m_defaultContactK;
-			m_defaultContactK = temp;
-			temp = m_collisionManager.defaultContactFriction;
-			m_collisionManager.defaultContactFriction = m_defaultContactFriction;
-			m_defaultContactFriction = temp;
-			temp = m_collisionManager.detectTime;
-			m_collisionManager.detectTime = m_detectTime;
-			m_detectTime = temp;
+			// The three values are swapped together, so they are clamped again but physics is
+			// recomputed at most once, never with a mix of old and new values.
+			double contactK = m_collisionManager.defaultContactK;
+			double contactFriction = m_collisionManager.defaultContactFriction;
+			double detectTime = m_collisionManager.detectTime;
+			m_collisionManager.SetDefaultContactParams(m_defaultContactK, m_defaultContactFriction, m_detectTime);
+			m_defaultContactK = contactK;
+			m_defaultContactFriction = contactFriction;
+			m_detectTime = detectTime;
 		}
 	}
 #endregion
